The cube map list reader throws away most of what each entry carries. The entry name is used only to find the PNG folder. The stored texture size and the four view ratio bytes are read and then dropped. Callers can only get a cubemap by its position in the list, and every cubemap has an empty name, which makes cubemaps hard to tell apart in the editor.

Callers need each entry's name, stored texture size and four view ratios after reading. They also need to look up a cubemap by its entry name, and each cubemap should carry that name.

Right now `Read` walks the entries in the stream. For each one it reads a null-terminated name, an int32 texture size and four bytes. It then loads `cubemap_0.png` to `cubemap_5.png` from `tex_cube/<name>`, builds a `Cubemap` sized from the first face, applies it and appends it to `_cubemaps`. Only the cubemap itself survives the loop. The int32 result of `reader.ReadInt32()` is never stored. The four bytes go into a local array called `textureSizes`, which nothing reads afterwards. The name is used only to build `subFolder`. Once `Read` returns, the only link between a cubemap and its entry is its index in the list.

That leaves several gaps. The data is read from the stream but is lost to the rest of the asset generator. Code that wants "the sky cubemap" has to know its position instead of its name. The array name `textureSizes` is also misleading. The comment above it calls these values the direction view ratios of the cube map, not sizes, so the local should be renamed while I give the values somewhere to live.

I want to keep each entry as a small immutable record holding the name, the texture size, the four view ratios and the built `Cubemap`. The records go into a second list, `_entries`, filled in the same iteration and in the same order as `_cubemaps`, so an index means the same entry in both lists. The existing `Cubemaps` property and `_cubemaps` list stay exactly as they are. The scene test reads one entry called "sky" and takes `Assert.Single(cubeMaps.Cubemaps)`, and the game object generator only calls `Read`. Both keep working unchanged. The ratios are exposed as `IReadOnlyList<int>`, so a caller cannot write into the stored array without casting it back to `int[]`.

On top of the records I expose an `Entries` enumeration, `GetEntry(int)` and `GetEntry(string)`, and a `GetCubemap(string)` overload. The integer lookup copies the bounds rule of the existing `GetCubemap(int)`: a negative index or one at or past the count gives null rather than throwing. The name overload reuses the name lookup and returns the entry's cubemap, or null when there is no match. A call like `GetCubemap(null)` still compiles, because null does not convert to int, so it binds to the string overload and returns null. The existing integer calls bind as before.

The code suggests another approach: a `Dictionary<string, CubeMapEntry>` built during `Read`. I am not taking it. Nothing in the format forbids two entries with the same name, and `Dictionary.Add` would throw in the middle of `Read` on such a stream. That would be a new failure mode, and it would leave `_cubemaps` half filled. A linear search over a list in stream order has no such failure. Lists here are short, so the cost is negligible, and a duplicate name simply resolves to the first entry with it. A second option is parallel arrays of names, sizes and ratios. That splits one record across three collections for no gain, so I reject it too.

Name matching uses `StringComparison.Ordinal`. The name is an identifier taken verbatim from the stream and is used verbatim as a folder name. Culture-aware or case-insensitive matching could silently pick a different entry than the one the stream refers to. `System` is already imported, so `StringComparison` needs no new using.

I also set `cubemap.name = name` right after the `Cubemap` is constructed for the first face. Callers will notice this: today every cubemap's name is empty, and afterwards the "sky" entry produces a cubemap named "sky". It costs one line, and it is what makes these assets identifiable when they end up in a scene.

There are two lifetime edge cases. First, `Read` replaces `_cubemaps` with a fresh list only past the `Version42` check. `_entries` is reset at that same point, so a call with an older version leaves both lists as they were and they never drift apart. Second, `Dispose` destroys every cubemap and clears `_cubemaps`. Entries that still pointed at destroyed objects would be a trap, so `Dispose` clears `_entries` too. `_entries` is initialised at its declaration and only ever reassigned to a new list, so it never needs a null check. The byte values keep the present reading through `ReadByte`, which is unsigned. A stored byte of 200 therefore comes out as 200, never -56, matching the existing comment that every value lies in 0 to 255.

Here is an example. Take a stream at version 42 with one entry "sky", texture size 256 and ratio bytes 10, 20, 30, 40. With the present lines, `GetCubemap(0)` returns a cubemap with an empty name, and 256 and the four bytes are unreachable. With the new lines, `GetEntry(0)` returns a record with `Name` "sky", `TextureSize` 256 and `ViewRatios` 10, 20, 30, 40. `GetCubemap("sky")` returns the same object as `GetCubemap(0)`, and that object's name is "sky". `GetCubemap("sea")` and `GetEntry(1)` both give null.

Now take two entries both named "sky". The first has size 128 and the second has size 256. `GetEntry("sky").TextureSize` is 128, while `GetEntry(1).TextureSize` is 256, and `Read` completes without error in both cases.

The file's header comment says `GetCubemap` only indexes the list. That becomes false, so I rewrite it to describe the entry data, the name lookup and the naming of cubemaps. A test should build one "sky" entry with known size and ratio bytes, including one byte above 127. It should assert the recorded name, size and ratios, that the cubemap's name is "sky", and that the name lookup and the index lookup return the same object. It should also check that an unknown name and an out-of-range index both give null, and that `Entries` is empty after `Dispose`.

@@ -2,8 +2,10 @@
  * Reads the cube map list from a binary stream and builds one Cubemap for each entry. Reading
  * happens only from Version42 onward. For each entry, Read takes a name and some size fields, then
  * assembles six PNG faces from srcPath/tex_cube/<name>. The resulting cubemaps are kept in a
- * shared list. GetCubemap indexes that list, and Dispose destroys the cubemaps in it, so Dispose
- * belongs after the cubemaps are no longer used.
+ * shared list, and each one is named after its entry. Alongside it, Entries keeps the entry name,
+ * the stored texture size and the four view ratios. GetCubemap looks up a cubemap by index or by
+ * name, GetEntry returns the entry data by index or by name, and Dispose destroys the cubemaps in
+ * the list, so Dispose belongs after the cubemaps are no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
         private List<Cubemap> _cubemaps = new List<Cubemap>();
         private string _sampleTextureFolder;
 
+        // Entries are kept in stream order, so an index means the same entry here and in
+        // _cubemaps.
+        public IEnumerable<CubeMapEntry> Entries => _entries;
+        private List<CubeMapEntry> _entries = new List<CubeMapEntry>();
+
+        /// <summary>
+        /// cube map リストの1エントリ分の情報
+        /// </summary>
+        public class CubeMapEntry
+        {
+            public string Name { get; }
+            public int TextureSize { get; }
+            // The four direction view ratios, each in 0 to 255.
+            public IReadOnlyList<int> ViewRatios { get; }
+            public Cubemap Cubemap { get; }
+
+            public CubeMapEntry(string name, int textureSize, int[] viewRatios, Cubemap cubemap)
+            {
+                Name = name;
+                TextureSize = textureSize;
+                ViewRatios = viewRatios;
+                Cubemap = cubemap;
+            }
+        }
+
         /// <summary>
         /// [cube map リスト]
         /// 1. 個数: int32
@@ -28,6 +55,7 @@
             if (version < HEOVersion.Version42)return;
             //1. 個数: int32
             _cubemaps = new List<Cubemap>();
+            _entries = new List<CubeMapEntry>();
             // All face images for every entry are looked up beneath this one folder, in a
             // subfolder named after the entry.
             _sampleTextureFolder = Path.Combine(srcPath, "tex_cube");
@@ -38,13 +66,13 @@
                 //3. 名前: utf8 string
                 var name=reader.ReadNullTerminatedString();
                 //4. テクスチャサイズ: int32
-                reader.ReadInt32();
-                var textureSizes = new int[4];
+                var textureSize = reader.ReadInt32();
+                var viewRatios = new int[4];
                 //5. 反射しない丸め付きキューブマップの方向視界率: int8 * 4
                 for (var k = 0; k < 4; k++)
                 {
                     // Each byte is widened to an int, so every stored value lies in 0 to 255.
-                    textureSizes[k]=reader.ReadByte();
+                    viewRatios[k]=reader.ReadByte();
                 }
 
                 //テクスチャの読み込みはtexcube生成時と同じフォルダ直下にcubemap_index番号.pngで保存されている
@@ -65,6 +93,7 @@
                     {
                         // Cubemapの生成
                         cubemap = new Cubemap(tex.width, tex.format,false);
+                        cubemap.name = name;
                     }
                     
                     // PNGからピクセルデータを取り出し
@@ -79,6 +108,7 @@
                 // it.
                 cubemap.Apply();
                 _cubemaps.Add(cubemap);
+                _entries.Add(new CubeMapEntry(name, textureSize, viewRatios, cubemap));
             }
         }
 
@@ -92,6 +122,7 @@
                 }
                 _cubemaps.Clear();
             }
+            _entries.Clear();
         }
 
         public Cubemap GetCubemap(int index)
@@ -104,5 +135,39 @@
             }
             return _cubemaps[index];
         }
+
+        /// <summary>
+        /// 名前から cube map を取得する。見つからなければ null
+        /// </summary>
+        public Cubemap GetCubemap(string name)
+        {
+            return GetEntry(name)?.Cubemap;
+        }
+
+        public CubeMapEntry GetEntry(int index)
+        {
+            if (index < 0 || index >= _entries.Count)
+            {
+                return null;
+            }
+            return _entries[index];
+        }
+
+        // Names match exactly; with duplicate names the first entry in stream order wins.
+        public CubeMapEntry GetEntry(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (var entry in _entries)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
